The template gives each field or table column a file attachment limit and an inline image limit, but the model only passes on two bare nullable numbers. Nothing says what an unset limit means, and any screen that lets someone pick several files or photos at once has to work out for itself how many still fit. A field should be able to tell how many more files or inline images it can take, and which of a set of picks fit, with the meaning of an unset limit written down. Existing members and the JSON must stay as they are.

FileAttachmentLimit and InlineImageLimit are plain nullable integers with a JSON name and nothing else. They carry no comment, so a reader learns that a limit can be absent but not what its absence allows. The file's opening comment only says that limits stay null when unset. That describes the storage, and leaves the rule to whoever reads the number.

The rule therefore ends up with the callers. I know the view model side treats inline images as supported only when InlineImageLimit is above zero, and treats the maximum as reached when the image count is at or above InlineImageLimit.GetValueOrDefault(). Both readings agree that an unset inline limit allows no images. That is a decision about the template's setting, and the setting's own class should state it.

A yes or no answer to "is it full" also falls short once several items are picked together. Take InlineImageLimit 3 on a field that already holds two images, with a, b and c picked. Today the class offers only the 3. A check of 2 against 3 says the field is not full, and nothing here tells the caller that just one of the three picks fits. A caller that stops at that check would end up with five images on a field limited to three.

With the new members, RemainingInlineImages(2) on that field gives 1, and InlineImagesThatFit(2, picked) gives a list holding only a. When the field holds three images the remaining number is 0 and the list is empty. That lines up with the at-or-above comparison on the calling side, because RoomLeft returns 0 exactly when the count is greater than or equal to the limit.

The two limits need different treatment when they are unset, and this is the part I want to get right. For inline images the existing callers settle it: unset behaves as 0. For file attachments I have no such evidence, and turning a missing limit into 0 would block every file on a field whose template never mentions one. So RemainingFileAttachments returns a nullable integer, null means the template sets no limit, and FileAttachmentsThatFit keeps all the picks in that case. With FileAttachmentLimit unset, four files attached and two more picked, the answer is null and both picks come back. An explicit 0 still means no files. This is probably how the server means it, but it should be checked against the template editor before a screen relies on it.

I considered giving both kinds the same return type for symmetry. A plain integer for files would need a magic value such as int.MaxValue to stand for no limit, and someone would sooner or later show it on screen. A nullable for images would bring back the question this work is meant to answer. The difference in the signatures mirrors a real difference between the settings, so I keep it and explain it in the comments on the two properties.

Another route would be to change the properties themselves, for instance by making the inline limit non-nullable with a default of 0. That would alter what is read and written under inline_image_limit, and callers use the nullable form directly, including GetValueOrDefault(). The properties therefore keep their types and JSON names, and the new behaviour sits beside them. I also make the additions methods and not computed properties: Json.NET would by default write a public get-only property into the output, whereas it ignores methods.

A field can also hold more than its limit, for example when a template is tightened after items were added. With a limit of 2 and five files attached, a bare subtraction gives minus 3, which is useless as a number to show. RoomLeft compares first and subtracts only when the count is below the limit, so the result here is 0. A negative limit gives 0 by the same comparison, since a real count is never below zero.

When only some of the picks fit, the first ones win and their order is kept, because Take reads from the front of the sequence. I return a List and not the lazy sequence so that the answer is fixed at the moment of asking. If the caller adds the accepted items to the same collection it counted, a lazy result could behave surprisingly. A list also has a Count, so a screen can compare it with the number picked and say how many were left out. The methods are generic because the limits care only about how many items there are, and the model has no reason to know the picker's own types.

I leave one thing out on purpose. The callers also rule out inline images on file attachment controls, and that is a question about the kind of control, not about the limit. InlineImagesThatFit looks only at the number, and its comment says so, so that check has to stay with the caller. Moving it here would mix two rules in one answer and make a 0 ambiguous.

Around the code itself, the opening comment speaks of two helpers, which stops being true, so it has to mention the room under the limits as well. The class summary gets a sentence on where the limits are interpreted. Take and ToList need System.Linq, which becomes a new using. Callers are untouched, and moving them over to these methods can follow separately.

A test should pin down the unset case for each kind separately, since that is where a later tidy-up would most easily merge them: null with every pick kept for files, 0 with an empty list for images. Beyond that it should cover one below the limit, exactly at the limit and over it, and check that picking more than fits returns the leading items in order. Serialising a field and finding no new names in the JSON would guard the last promise in the request.

@@ -2,17 +2,21 @@
  * Holds the settings shared by template fields and table columns: uuid, linked list, template and
  * reporting field ids, limits, formulas and action prefills, each under its snake_case JSON name.
  * Nullable ids and limits stay null when unset. Two helpers turn the uuid and the inherited
- * Details into the forms other code reads.
+ * Details into the forms other code reads. The others apply the file attachment and inline image
+ * limits: how many more items a field can take, and which of a set of picked items still fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelteVik.Common;
 using Newtonsoft.Json;
 
 namespace VelteVik.Data.Storage.Model
 {
     /// <summary>
-    /// The members template fields and table columns share.
+    /// The members template fields and table columns share. What an unset file attachment or inline
+    /// image limit means is decided here, so callers can ask for the room left instead of reading
+    /// the bare numbers.
     /// </summary>
     public abstract class TemplateSectionFieldBase : FieldBase
     {
@@ -54,9 +58,16 @@
         [JsonProperty("draft_action_template_id")]
         public int? DraftActionTemplateId { get; set; }
 
+        /// <summary>
+        /// The most files the field may hold; 0 allows none. Unset means the template sets no limit.
+        /// </summary>
         [JsonProperty("file_attachment_limit")]
         public int? FileAttachmentLimit { get; set; }
 
+        /// <summary>
+        /// The most inline images the field may hold. Unlike the file limit, unset allows none,
+        /// the same as 0.
+        /// </summary>
         [JsonProperty("inline_image_limit")]
         public int? InlineImageLimit { get; set; }
 
@@ -91,6 +102,27 @@
         public int? TimepickerInterval { get; set; }
 
         /// <summary>
+        /// How many more files fit when attachedCount are already there. Null when the template
+        /// sets no limit, 0 when the field is at or over its limit.
+        /// </summary>
+        public int? RemainingFileAttachments(int attachedCount)
+        {
+            // No limit must not turn into a limit of 0, so an unset limit stays null.
+            return FileAttachmentLimit.HasValue
+                ? RoomLeft(FileAttachmentLimit.Value, attachedCount)
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// How many more inline images fit when imageCount are already there. 0 when the limit is
+        /// unset, or when the field is at or over it.
+        /// </summary>
+        public int RemainingInlineImages(int imageCount)
+        {
+            return RoomLeft(InlineImageLimit.GetValueOrDefault(), imageCount);
+        }
+
+        /// <summary>
         /// The uuid in the form the template's cell dependencies use as keys.
         /// </summary>
         public string UuidAsString()
@@ -109,5 +141,31 @@
             // literal null gives null. A null Details, or text that is not such an array, throws.
             return JsonConvert.DeserializeObject<string[]>(Details);
         }
+
+        /// <summary>
+        /// The picked files that still fit beside the attachedCount already there, first picked
+        /// first. All of them when the template sets no limit.
+        /// </summary>
+        public List<T> FileAttachmentsThatFit<T>(int attachedCount, IEnumerable<T> picked)
+        {
+            var room = RemainingFileAttachments(attachedCount);
+            return room.HasValue ? picked.Take(room.Value).ToList() : picked.ToList();
+        }
+
+        /// <summary>
+        /// The picked images that still fit beside the imageCount already there, first picked
+        /// first. Only the limit counts here; whether the control shows inline images at all is
+        /// for the caller to check.
+        /// </summary>
+        public List<T> InlineImagesThatFit<T>(int imageCount, IEnumerable<T> picked)
+        {
+            return picked.Take(RemainingInlineImages(imageCount)).ToList();
+        }
+
+        private static int RoomLeft(int limit, int count)
+        {
+            // A field can hold more than its limit, for example after the template lowers it.
+            return count >= limit ? 0 : limit - count;
+        }
     }
 }
